The control helpers can put a TextBox's text into an attribute, but they cannot do the reverse. A form that keeps a setting as an attribute has to read that attribute by hand, then remember to skip it when it is missing. Check boxes are also bound only one way: reading goes through the box's Tag, while writing takes an explicit name or falls back to the Tag. TextBoxes should fill from an attribute with the same rules as check boxes: the name comes from the Tag or is given explicitly, and a missing attribute leaves the control as it is. Both reading and writing should accept either way of naming the attribute, for both kinds of box.

Today the attribute side of the Update family is lopsided. For a CheckBox there is a reader, `Update(CheckBox, XmlAttributeCollection)`. It always takes the attribute name from `cb.Tag`, returns early when the collection is null or the attribute is missing, and otherwise sets `Checked` to whether the value is "true". There is also a writer, `Update(XmlAttributeCollection, CheckBox, string)`, which takes an explicit name or falls back to the Tag when the name is "". For a TextBox there is only the writer `Update(XmlAttributeCollection, TextBox, string)`, and it passes `attr` straight to `SetAttr` with no Tag fallback. A TextBox cannot be filled from an attribute at all.

The result is that attribute-backed text fields need hand-written reads, each with its own null and missing-attribute checks. Such a field also cannot use the Tag the way a check box can. Elsewhere in the program a check box on the user profile is filled with `XmlIO.Update(CHB_Exclusive3, n.Attributes)`, so the Tag convention is already in use there. A text field next to it has nothing equivalent.

My plan is to make both box types symmetric. I add a TextBox reader, `Update(TextBox, XmlAttributeCollection, string)`. I add a CheckBox reader with an explicit name, `Update(CheckBox, XmlAttributeCollection, string)`, and turn the existing two-argument CheckBox reader into a call to it with "". The TextBox writer gets the same `attr == "" ? tb.Tag.ToString() : attr` fallback the CheckBox writer already has. A small private `GetAttr` returns the attribute's value, or null when it is missing, so the two readers do not repeat the lookup.

I considered keeping the Tag-only CheckBox reader as it is and adding only the TextBox reader. Then the two readers would have different signatures for the same job, and a caller with a check box bound to a different attribute would still read it by hand. Routing the old overload through the new one keeps one implementation. One ordering detail matters for existing callers: the null check on `attrs` must come before `cb.Tag.ToString()` is evaluated. With a null collection and a box without a Tag, the old overload returns quietly, and the new path has to do the same rather than throw. So each reader checks `attrs == null` first and only then resolves the name.

On the writing side, the Tag fallback for TextBox does not change any working call. Today a caller passing "" reaches `SetAttr(attrs, "", ...)`. `attrs[""]` finds nothing, so on a non-empty collection the call goes on to `SetAttribute("", value)`, which probably throws because an empty string is not a valid attribute name. No caller can rely on that, so giving "" the same meaning as for check boxes is safe. Every explicit name still goes through unchanged. `SetAttr` keeps its rule that a missing attribute is added only when another attribute supplies the owner element.

Two examples, both with an element carrying mode="auto" and enabled="true". Take a TextBox whose Tag is "mode". Today there is no call that fills it. With the change, `Update(tb, attrs, "")` sets its text to "auto", and `Update(tb, attrs, "missing")` leaves the text as it was. Now take a CheckBox whose Tag is "enabled". `Update(cb, attrs)` checks it today and still does. `Update(cb, attrs, "mode")` reads "auto", which is not "true", so it unchecks the box. Writing the TextBox back with `Update(attrs, tb, "")` sets mode to the box's text instead of failing on an empty name.

Edge cases. A null collection does nothing in every reader and writer, as before. A missing attribute leaves the control untouched rather than clearing it, which matches the node-based readers that do nothing for a null node. An attribute whose value is the empty string does exist, so the TextBox is set to "" and the CheckBox is unchecked. That is consistent, since `GetAttr` distinguishes a missing attribute (null) from an empty one.

Tests should pin down several behaviours: the two-argument CheckBox overload still reads through the Tag; a null collection with a null Tag does not throw; an explicit name overrides the Tag for both readers; a missing attribute leaves the Text or Checked state as it was; and the TextBox writer with "" writes the attribute named by the Tag. The section comment still holds as written, and the doc comments on the new and changed overloads describe the "" convention.

@@ -197,6 +197,18 @@
             tb.Text = node.InnerText;
         }
 
+        /// <summary>
+        /// Text from the attribute; the box's Tag names it when attr is "". Nothing happens when
+        /// the attribute is missing.
+        /// </summary>
+        public static void Update(TextBox tb, XmlAttributeCollection attrs, string attr)
+        {
+            if (attrs == null) return;
+            string value = GetAttr(attrs, attr == "" ? tb.Tag.ToString() : attr);
+            if (value == null) return;
+            tb.Text = value;
+        }
+
         public static void Update(CheckBox cb, XmlNode node)
         {
             if (node == null) return;
@@ -208,16 +220,28 @@
         /// </summary>
         public static void Update(CheckBox cb, XmlAttributeCollection attrs)
         {
+            Update(cb, attrs, "");
+        }
+
+        /// <summary>
+        /// Checked from the attribute; the box's Tag names it when attr is "". Nothing happens
+        /// when the attribute is missing.
+        /// </summary>
+        public static void Update(CheckBox cb, XmlAttributeCollection attrs, string attr)
+        {
             if (attrs == null) return;
-            XmlAttribute attr = attrs[cb.Tag.ToString()];
-            if (attr == null) return;
-            cb.Checked = attr.Value == "true";
-        }
-
+            string value = GetAttr(attrs, attr == "" ? cb.Tag.ToString() : attr);
+            if (value == null) return;
+            cb.Checked = value == "true";
+        }
+
+        /// <summary>
+        /// The attribute takes the text; the box's Tag names it when attr is "".
+        /// </summary>
         public static void Update(XmlAttributeCollection attrs, TextBox tb, string attr)
         {
             if (attrs == null) return;
-            SetAttr(attrs, attr, tb.Text);
+            SetAttr(attrs, attr == "" ? tb.Tag.ToString() : attr, tb.Text);
         }
 
         /// <summary>
@@ -257,6 +281,15 @@
         }
 
         /// <summary>
+        /// The value of the attribute, or null when it is missing.
+        /// </summary>
+        private static string GetAttr(XmlAttributeCollection attrs, string name)
+        {
+            XmlAttribute attr = attrs[name];
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
         /// The elements of that local name below node, in document order.
         /// </summary>
         private static List<XmlElement> ElementsByName(XmlNode node, string name)
